Once the accelerometer has been calibrated or the sensitivity slider moved, the only way back to the out-of-box state is to hold the device perfectly level and recalibrate, then drag the slider to zero by hand. Players need a one-step reset to defaults that is saved immediately.

Today the screen has one way to change the stored tilt offset. CalibrateAccelerometer takes the current Input.acceleration x and y as PlayerAcceleratorController.accelerometerOffset and writes them through SaveAcceleration. Sensitivity changes only through the slider, and OnValueChange stores it under "AccelSens". LoadAcceleration falls back to an offset of 0,0 and a sensitivity of 1 when nothing is saved. There is no path that returns to those fallback values. A bad calibration, for example one taken while the device was tilted, stays until the player reproduces a perfectly flat pose. Nothing on this screen can delete the saved keys.

I want a ResetCalibration handler next to CalibrateAccelerometer, kept private in the same style. It is probably wired to a button the same way the calibrate handler is. It sets the offset to Vector2.zero and the sensitivity to the default, then saves both. It reuses SaveAcceleration for the offset keys. I considered deleting the PlayerPrefs keys so LoadAcceleration's fallbacks would apply. That leaves the in-memory values stale until the next Start, so writing the defaults explicitly is simpler and takes effect at once. The default sensitivity of 1 currently sits as a bare literal in LoadAcceleration. I move it into a defaultSens constant beside minSens and maxSens, so the load fallback and the reset cannot drift apart. The existing comment saying sensitivity defaults to 1 stays true.

Moving the slider matters too. Otherwise it would still show the old sensitivity. Start subscribes OnValueChange before any reset can happen, so setting sensitivitySlider.value to InverseLerp(1, 5, 1) = 0 probably fires OnValueChange. That handler computes Lerp(1, 5, 0) = 1 and writes the same value. I still write "AccelSens" directly so the result does not depend on whether the slider raises its event. The stored key names and format stay as they are.

Example: suppose the saved offset is (0.5, -0.2) and radius is 40. In accelerometer mode the marker sits at t = 0.75 on x, which is startPos.x + 20, and at t = 0.4 on y, which is startPos.y - 8. After the reset the offset is zero, both t values are 0.5, and the marker returns to startPos. A sensitivity of 3 with the slider at 0.5 becomes 1 with the slider at 0. A test should pin both the in-memory values and the three PlayerPrefs keys after the reset.

@@ -11,6 +11,7 @@
 
 	private const float minSens = 1f;
 	private const float maxSens = 5f;
+	private const float defaultSens = 1f;
 
 	public Vector3 startPos;
 	public float speed = 10.0F;
@@ -85,7 +86,20 @@
 		PlayerAcceleratorController.accelerometerOffset.y = PlayerPrefs.GetFloat("Accelerometr_y", 0);
 		
 		// Sensitivity defaults to 1 when nothing is saved, which puts the slider at 0.
-		PlayerAcceleratorController.sensitivity = PlayerPrefs.GetFloat ("AccelSens", 1);
+		PlayerAcceleratorController.sensitivity = PlayerPrefs.GetFloat ("AccelSens", defaultSens);
+		sensitivitySlider.value = Mathf.InverseLerp (minSens, maxSens, PlayerAcceleratorController.sensitivity);
+	}
+
+	private void ResetCalibration(){
+		
+		// Back to the state used when nothing is saved: no tilt offset and the default sensitivity.
+		PlayerAcceleratorController.accelerometerOffset = Vector2.zero;
+		PlayerAcceleratorController.sensitivity = defaultSens;
+		
+		CustomConsole.Log("Accelerometer calibration reset to defaults");
+		
+		SaveAcceleration();
+		PlayerPrefs.SetFloat ("AccelSens", PlayerAcceleratorController.sensitivity);
 		sensitivitySlider.value = Mathf.InverseLerp (minSens, maxSens, PlayerAcceleratorController.sensitivity);
 	}
 }
